In read-only mode, the siren mode selector still highlights a choice when the pointer passes over it, as if it could be clicked. Make it look inert when read-only, and show clearly that the choices are clickable when they can be changed, so users aren't misled.

The constructor stores readOnly in mReadOnly but does nothing visible with it. Both mouse-enter handlers paint the border black without consulting that field, so a locked selector reacts to the pointer just like an editable one. The reverse cue is missing too: nothing in the constructor gives the two borders a pointer shape that says they can be clicked. Both situations occur in the program, since one caller forwards a read-only flag from its data and another always passes false.

I want the read-only state to decide both hints. The flag is fixed when the control is built, so the cursor can be chosen once in the constructor and set on borderPulse and borderContinu. The black border depends on a pointer event, so its check belongs in the two enter handlers. Setting IsEnabled to false on the whole control would be shorter, but it could alter how the labels are drawn and would block every other input, which is more than is needed. Setting the arrow explicitly in the read-only case, rather than leaving the cursor alone, means the result does not depend on whatever the markup may specify.

With readOnly true, entering the pulse choice today turns its border black; afterwards the border keeps its colour and the pointer is an arrow. With readOnly false, the border still turns black and the pointer becomes a hand. The hand covers both choices, including the one already selected, much as a pair of radio buttons behaves as one clickable group. The leave handlers can stay as they are: returning to gray is harmless if the border starts out gray, which is probably so but still has to be checked in the markup.

A test should build the control once with each flag value, check the cursor on both borders, then raise the enter event on each and compare the border brush before and after. The summary above the handlers describes the black border as unconditional, so it has to state the read-only exception.

@@ -38,6 +38,12 @@
 
             this.lblPulse.Text = Singleton<PcConfig>.Instance.GetString("pulse");
             this.lblContinu.Text = Singleton<PcConfig>.Instance.GetString("continuous");
+
+            // The hand cursor tells the user that the choices can be clicked; in read-only mode
+            // they keep the plain arrow.
+            Cursor choiceCursor = readOnly ? Cursors.Arrow : Cursors.Hand;
+            this.borderPulse.Cursor = choiceCursor;
+            this.borderContinu.Cursor = choiceCursor;
 
             // Paints the stored mode right away; the labels are set first so both choices have
             // text when shown.
@@ -90,17 +96,24 @@
         }
 
         /// <summary>
-        /// Hover feedback: the border is black while the pointer is over a choice and turns gray
-        /// again when it leaves.
+        /// Hover feedback: the border is black while the pointer is over a choice that can be
+        /// changed and turns gray again when it leaves. In read-only mode the border is not
+        /// highlighted.
         /// </summary>
         private void borderPulse_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as Border).BorderBrush = new SolidColorBrush(Colors.Black);
+            if (!this.mReadOnly)
+            {
+                (sender as Border).BorderBrush = new SolidColorBrush(Colors.Black);
+            }
         }
 
         private void borderContinu_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as Border).BorderBrush = new SolidColorBrush(Colors.Black);
+            if (!this.mReadOnly)
+            {
+                (sender as Border).BorderBrush = new SolidColorBrush(Colors.Black);
+            }
         }
 
         private void borderPulse_MouseLeave(object sender, MouseEventArgs e)
